At low render quality each quad of the 3D heatmap surface is filled with the color of just one of its four corners. The shading therefore sits half a cell off from the heights it stands for, and a single peak colors only one neighbouring quad. Low-quality faces should be shaded from all four corners of the cell.

When `quality` is zero or less, `printMultiplesTrueQuality` draws the original grid directly. Each quad joins points (i,j), (i,j-1), (i+1,j-1) and (i+1,j), but both of its faces take `colorGrid[i,j]`. That color comes from `GetAltitudeColor` for the (i,j) cell alone. The other three corners' heights shape the quad but do nothing to its color, so the color ramp runs visibly out of step with the surface. At higher quality, `split` already interpolates colors onto a grid twice as fine, which hides the problem there.

I want the low-quality path to shade each face by the whole cell. `ScaleColor` already averages two colors and keeps the first one's alpha, and `split` builds its cell centres the same way, from nested pairwise averages. So I add a small private helper that averages the (i,j)/(i+1,j) edge and the (i,j-1)/(i+1,j-1) edge, then averages those two results. Both faces of the quad use that color. I leave `printMultiples` alone. Its quads cover a quarter of a data cell and its colors are already averages, so re-blending them would change the established high-quality look for little gain.

The indices are safe. The loop keeps i at or below rowCount-2 and j at 1 or above, so i+1 and j-1 are always valid. All grid colors carry the color model's alpha from `GetAltitudeColor`, so the blended color keeps it. Integer division rounds down at each halving. For example, corners red 255, 255, 0 and 0 give (255+255)/2 = 255 and (0+0)/2 = 0, then 127, where the exact mean would be 127.5. Row, column, value tags and null skipping stay as they are. The summary comment above the method needs a clause about the blended shading.

Take a cell whose (i,j) corner is red (255,0,0) and whose other three corners are black (0,0,0). Today the quad is drawn pure red. With the change, the right edge gives (127,0,0), the left edge gives (0,0,0), and the face gets (63,0,0). A test should pin that value down, and should check that a quad whose four corners share one color keeps exactly that color.

@@ -449,8 +449,20 @@
 		}
 
 		/// <summary>
+		/// Blends the colors of the four corners a quad spans, (i,j), (i+1,j), (i,j-1) and
+		/// (i+1,j-1), by averaging each vertical edge and then the two edges, so a face is
+		/// shaded by its whole cell rather than by one corner.
+		/// </summary>
+		private Color getQuadColor(Color[,] colorGrid, int i, int j) {
+			Color rightEdge	= this.ScaleColor(colorGrid[i, j], colorGrid[i+1, j]);
+			Color leftEdge	= this.ScaleColor(colorGrid[i, j-1], colorGrid[i+1, j-1]);
+
+			return this.ScaleColor(rightEdge, leftEdge);
+		}
+
+		/// <summary>
 		/// Same quad emission as printMultiples but on the original grid, so indices are data rows
-		/// and columns directly.
+		/// and columns directly, and each face is shaded by the blend of its four corner colors.
 		/// </summary>
 		private void printMultiplesTrueQuality(NullHandling nullHandler, Vector3D[,] pointGrid, Color[,] colorGrid, int rowCount, int colCount, SceneGraph scene) {
 			  
@@ -501,8 +513,11 @@
 					pyramid.vert[10] = pointGrid[i+1,j].y;
 					pyramid.vert[11] = pointGrid[i+1,j].z;
 					
-					pyramid.face[0] = new Face(new int[] {0,1,2,3}, colorGrid[i,j], Color.White);
-					pyramid.face[1] = new Face(new int[] {3,2,1,0}, colorGrid[i,j], Color.White);
+					// Both faces take the blend of the quad's four corner colors rather than
+					// the (i,j) corner alone.
+					Color quadColor = this.getQuadColor(colorGrid, i, j);
+					pyramid.face[0] = new Face(new int[] {0,1,2,3}, quadColor, Color.White);
+					pyramid.face[1] = new Face(new int[] {3,2,1,0}, quadColor, Color.White);
 
 					pyramid.Caps = PCaps.EdgeOnVisibile | PCaps.FaceVisibility | PCaps.VertexHolesEllipsePickOff;
 					// The column tag is j-1, the left edge of the quad, while the neighbour values
